The [iplist] handling is only half usable. Assigning a list to iplist_ex rewrites user.ini once per entry and leaves the entries in reverse order. Entries that are already in the section are written again, so the section fills up with duplicates. Assigning to iplist silently does nothing. There is no way to drop a single entry: the only option is clear(), which empties the whole section.

Wanted:
- iplist_ex keeps the order of the list, skips duplicates and null or empty entries, and rewrites the file once.
- Assigning to iplist replaces the section's contents.
- Callers can remove one entry.

Each change is followed by the usual reload and re-read.

Today the iplist_ex setter loops over the list and calls addKeyEX("iplist", "ipfilter", value[i].ToString(), sfilepath) for each item, then calls c_reload_iplist once. Its own comment says what that means. Each call reads and rewrites the whole file and puts its line right below the first matching header. So the last item of the list ends up on top, and ["a","b"] becomes "ipfilter=b" above "ipfilter=a". Nothing checks what is already there, so assigning the same list twice doubles every line.

The sibling property iplist has a setter whose body is a bare return. Its comment admits that assigning to it has no effect. The only other mutator is clear(), which calls removeSectionAllKey and reloads, so removing one address means wiping the list.

The fix belongs at two levels. The base class needs an INI helper that inserts a block of key lines in one pass. cfos_iplist then needs to use it and gain a real replace and a single-entry remove.

I want a new protected addKeysEX(sSection, sKey, sValues, sPath) next to addKeyEX, built the same way. It keeps the same File.Exists guard and the same ".ini" suffix test, and returns false without writing when either fails.

It makes two passes over File.ReadAllLines.
- **First pass:** it collects the values already stored under sKey in every header of the section, using exactly the header rule and the key-before-'=' rule that removeKey uses. The section check matches the file's other helpers, and only "ipfilter" lines count as existing entries.
- **Filtering:** it walks the requested list and drops three kinds of entry, comparing values ignoring case:
  - null or empty strings;
  - values already in the section;
  - values that repeat an earlier entry of the list.
- **Second pass:** it copies every line and, after the first matching header only, writes the surviving entries in list order. If no header matches, it appends a new "[section]" followed by the block, just as addKeyEX appends its single line.

If nothing survives the filter, it returns true without touching the file, which avoids a pointless rewrite.

I considered making addKeyEX itself skip duplicates and calling it in reverse order. That would change a helper other code may rely on, whose documented behaviour is to add a duplicate every time. It would also keep the N rewrites. A separate bulk helper leaves addKeyEX exactly as it is.

For the case-insensitive membership test I add a small private static containsIgnoreCase. It loops and uses String.Compare with InvariantCultureIgnoreCase, the same comparison style the file already uses everywhere. Lambdas would work too, but a helper reads more like the rest of the class.

For removal I cannot reuse removeKeybyValue. Its comment states that the key name is not compared, so removing "10.0.0.1" would also drop any other key in [iplist] that happens to hold that value. I add removeKeyValue(sSection, sKey, sValue, sPath), a copy of removeKey's structure with a second comparison. It removes a line only when the text before the first '=' equals sKey and the text after it equals sValue, both ignoring case. As with removeKey, nothing is trimmed.

Inserting that method just above removeSectionAllKey exposes a stale comment there. It says the header "is copied once at 427", a line number that moves as soon as anything is inserted above it. I reword it to say the header is copied once when its line is reached, which stays true.

In cfos_iplist, the iplist_ex setter becomes a single addKeysEX call followed by c_reload_iplist. The old setter threw a NullReferenceException at value.Count for a null list, and I keep value.Count as the guard. A null list still throws before anything happens, and an empty list skips the file work but still reloads, as before.

The iplist setter becomes a replace:
1. It reads value.Count first, so a null list throws before the section is touched.
2. It calls removeSectionAllKey to empty the section.
3. If there are entries, it calls addKeysEX to write them.
4. It calls c_reload_iplist.

Because removeSectionAllKey drops every non-empty line of [iplist], other keys in that section go too. The new comment says so; it is the same scope clear() already has. An empty list therefore behaves like clear().

Finally a public remove(string sEntry) calls removeKeyValue("iplist", "ipfilter", sEntry, sfilepath) and reloads. Because the comparison ignores case, "ABCD::1" removes "ipfilter=abcd::1". A null sEntry never compares equal, so nothing is removed, but the reload still runs.

A worked example. Take a file of "[iplist]" and "ipfilter=10.0.0.1", and assign iplist_ex = ["a","b","10.0.0.1"].

Under the present lines there are three rewrites:
1. header, a, 10.0.0.1
2. header, b, a, 10.0.0.1
3. header, 10.0.0.1, b, a, 10.0.0.1

That leaves a duplicate and the new entries in reverse order, and sIplists comes back as ["10.0.0.1","b","a","10.0.0.1"].

Under the new lines the first pass finds "10.0.0.1", the filter keeps ["a","b"], and one rewrite gives header, "ipfilter=a", "ipfilter=b", "ipfilter=10.0.0.1". sIplists becomes ["a","b","10.0.0.1"].

A second example: assigning iplist = ["x"] to that same file. Today it leaves it unchanged. Afterwards the file holds only the header and "ipfilter=x".

Edge cases:
- A section that does not exist yet is created at the end of the file.
- A file without the header line still gets one.
- A missing user.ini still makes every helper return false. The reload and re-read then run as before and sIplists ends up empty.
- A header written twice gets the block only under its first copy. Entries already under the second copy still count as existing.
- Entries are compared as written, so "10.0.0.1 " with a trailing space is a different value from "10.0.0.1". That matches removeKey's no-trim rule.

A test should pin down several things:
- List order is preserved.
- Existing and repeated values are skipped, ignoring case.
- Null and empty entries are ignored.
- An all-duplicate list leaves the file byte-for-byte unchanged.
- iplist replaces the section, and a null list throws without emptying it.
- remove leaves a same-valued line under a different key intact.

The cfos_iplist class comment gets a sentence describing the three mutators and clear(), so the documented contract matches what the setters now do.

@@ -413,6 +413,104 @@
 
 
         /// <summary>
+        /// Writes one "sKey=value" line per entry of sValues right after the first header that
+        /// matches, in the order of the list, and rewrites the file only once. Null or empty
+        /// entries, entries already stored under sKey in the section and entries that repeat an
+        /// earlier one in the list are skipped. Values are compared ignoring case. If no header
+        /// matches, a new section holding the entries is appended at the end. Returns true without
+        /// writing when nothing is left to add, and false when the file is missing or not ".ini".
+        /// </summary>
+        protected bool addKeysEX(string sSection, string sKey, List<string> sValues, string sPath)
+        {
+            if (File.Exists(sPath))
+            {
+                if (sPath.Substring(sPath.Length - 4).ToUpperInvariant().IndexOf(".INI", StringComparison.InvariantCultureIgnoreCase) >= 0)
+                {
+                    string[] content = File.ReadAllLines(sPath);
+                    List<string> sExisting = new List<string>();
+                    List<string> sNew = new List<string>();
+                    bool bFind = false;
+
+                    // First pass: gather the values already stored under sKey in every header of
+                    // the section, using the same header and key rules as removeKey.
+                    for (int i = 0; i < content.Length; i++)
+                    {
+                        if (content[i].IndexOf("[", StringComparison.InvariantCultureIgnoreCase) == 0 &&
+                            content[i].IndexOf("]", StringComparison.InvariantCultureIgnoreCase) == content[i].Length - 1)
+                        {
+                            if (String.Compare(content[i].Replace("[", "").Replace("]", ""), sSection, StringComparison.InvariantCultureIgnoreCase) == 0)
+                                bFind = true;
+                            else bFind = false;
+                        }
+                        if (bFind &&
+                            content[i].IndexOf("=", StringComparison.InvariantCultureIgnoreCase) > 0 &&
+                            String.Compare(content[i].Substring(0, content[i].IndexOf("=", StringComparison.InvariantCultureIgnoreCase)), sKey, StringComparison.InvariantCultureIgnoreCase) == 0)
+                        {
+                            sExisting.Add(content[i].Substring(content[i].IndexOf("=", StringComparison.InvariantCultureIgnoreCase) + 1));
+                        }
+                    }
+                    foreach (string sEntry in sValues)
+                    {
+                        if (String.IsNullOrEmpty(sEntry))
+                            continue;
+                        if (containsIgnoreCase(sExisting, sEntry) || containsIgnoreCase(sNew, sEntry))
+                            continue;
+                        sNew.Add(sEntry);
+                    }
+                    if (sNew.Count == 0)
+                        return true;
+
+                    // Second pass: copy every line and put the whole block below the first
+                    // matching header, where addKeyEX puts its single line.
+                    string sAddString = "";
+                    bFind = false;
+                    for (int i = 0; i < content.Length; i++)
+                    {
+                        sAddString += content[i] + System.Environment.NewLine;
+                        if (content[i].IndexOf("[", StringComparison.InvariantCultureIgnoreCase) == 0 &&
+                            content[i].IndexOf("]", StringComparison.InvariantCultureIgnoreCase) == content[i].Length - 1)
+                        {
+                            if (String.Compare(content[i].Replace("[", "").Replace("]", ""), sSection, StringComparison.InvariantCultureIgnoreCase) == 0)
+                            {
+                                if (!bFind)
+                                {
+                                    foreach (string sLine in sNew)
+                                        sAddString += sKey + "=" + sLine + System.Environment.NewLine;
+                                    bFind = true;
+                                }
+                            }
+                        }
+                    }
+                    if (!bFind)
+                    {
+                        sAddString += "[" + sSection + "]" + System.Environment.NewLine;
+                        foreach (string sLine in sNew)
+                            sAddString += sKey + "=" + sLine + System.Environment.NewLine;
+                    }
+                    File.WriteAllText(sPath, sAddString);
+                    return true;
+                }
+                else
+                    return false;
+            }
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Tells whether sList holds sValue, ignoring case.
+        /// </summary>
+        private static bool containsIgnoreCase(List<string> sList, string sValue)
+        {
+            foreach (string s in sList)
+            {
+                if (String.Compare(s, sValue, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Removes every line in sSection whose text after the first '=' equals sValue, ignoring
         /// case. The key name is not compared, so with sValue "ON", both "a=On" and "b=on" are
         /// dropped. The whole file is rewritten using Environment.NewLine line ends.
@@ -509,7 +607,56 @@
         }
 
         /// <summary>
-        /// Empties a section but keeps its header. The header is copied once at 427. After that,
+        /// Removes lines in sSection whose text before the first '=' equals sKey and whose text
+        /// after it equals sValue, both ignoring case. Unlike removeKeybyValue, a line holding the
+        /// same value under another key stays. Nothing is trimmed, as in removeKey.
+        /// </summary>
+        protected bool removeKeyValue(string sSection, string sKey, string sValue, string sPath)
+        {
+            if (File.Exists(sPath))
+            {
+                if (sPath.Substring(sPath.Length - 4).ToUpperInvariant().IndexOf(".INI", StringComparison.InvariantCultureIgnoreCase) >= 0)
+                {
+                    string[] content = File.ReadAllLines(sPath);
+                    string sAddString = "";
+                    bool bFind = false;
+                    bool bRemove = false;
+
+                    for (int i = 0; i < content.Length; i++)
+                    {
+                        if (content[i].IndexOf("[", StringComparison.InvariantCultureIgnoreCase) == 0 &&
+                            content[i].IndexOf("]", StringComparison.InvariantCultureIgnoreCase) == content[i].Length - 1)
+                        {
+                            if (String.Compare(content[i].Replace("[", "").Replace("]", ""), sSection, StringComparison.InvariantCultureIgnoreCase) == 0)
+                                bFind = true;
+                            else bFind = false;
+                        }
+                        if (bFind &&
+                            content[i].IndexOf("=", StringComparison.InvariantCultureIgnoreCase) > 0 &&
+                            String.Compare(content[i].Substring(0, content[i].IndexOf("=", StringComparison.InvariantCultureIgnoreCase)), sKey, StringComparison.InvariantCultureIgnoreCase) == 0 &&
+                            String.Compare(content[i].Substring(content[i].IndexOf("=", StringComparison.InvariantCultureIgnoreCase) + 1), sValue, StringComparison.InvariantCultureIgnoreCase) == 0)
+                        {
+                            bRemove = true;
+                        }
+                        else { bRemove = false; }
+                        if (!bRemove)
+                        {
+                            sAddString += content[i] + System.Environment.NewLine;
+                        }
+                    }
+                    File.WriteAllText(sPath, sAddString);
+                    return true;
+                }
+                else
+                    return false;
+            }
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Empties a section but keeps its header. The header is copied once when its line is
+        /// reached. After that,
         /// bFind is true, so its non-empty lines are skipped until the next header. For example,
         /// "[s]", "a=1", "", "[t]" becomes "[s]", "", "[t]". Blank lines inside the section are
         /// kept.
@@ -718,7 +865,8 @@
     }
     /// <summary>
     /// Manages the entries of the [iplist] section in user.ini. Writes go to the file first, then
-    /// the endpoint is told to reload, and then the file is read back into sIplists.
+    /// the endpoint is told to reload, and then the file is read back into sIplists. iplist_ex
+    /// adds entries, iplist replaces the section, remove drops one entry and clear empties it.
     /// </summary>
     public class cfos_iplist : cfos
     {
@@ -771,30 +919,40 @@
             sIplists=getKeyEX("iplist", "ipfilter", sfilepath);
         }
         /// <summary>
-        /// Adds each string as "ipfilter=&lt;value&gt;". The file is rewritten once per item, and
-        /// each insert goes right below the header, so ["a","b"] ends up as "ipfilter=b" above
-        /// "ipfilter=a". Existing entries stay and duplicates are not checked. A null list throws
-        /// at value.Count.
+        /// Adds each string as "ipfilter=&lt;value&gt;" right below the header, keeping the order of
+        /// the list, so ["a","b"] ends up as "ipfilter=a" above "ipfilter=b". The file is rewritten
+        /// once. Existing entries stay, and values already present, repeated in the list, null or
+        /// empty are skipped, ignoring case. A null list throws at value.Count.
         /// </summary>
         public List<string> iplist_ex
         {
             set
             {
-                for (int i = 0; i < value.Count; i++)
-                {
-                    addKeyEX("iplist", "ipfilter", value[i].ToString(), sfilepath);
+                if (value.Count > 0)
+                {
+                    addKeysEX("iplist", "ipfilter", value, sfilepath);
                 }
                 c_reload_iplist();
             }
         }
         /// <summary>
-        /// Assigning to this property has no effect. Entries are added through iplist_ex.
+        /// Replaces the contents of [iplist] with the given entries, in list order. Like clear(),
+        /// it drops every non-empty line of the section, including keys other than "ipfilter", and
+        /// keeps the header and blank lines. Duplicates, null and empty entries are skipped as in
+        /// iplist_ex. An empty list empties the section. A null list throws at value.Count before
+        /// the file is touched.
         /// </summary>
         public List<string> iplist
         {
             set
             {
-                return;
+                bool bHasEntries = value.Count > 0;
+                removeSectionAllKey("iplist", sfilepath);
+                if (bHasEntries)
+                {
+                    addKeysEX("iplist", "ipfilter", value, sfilepath);
+                }
+                c_reload_iplist();
             }
         }
         /// <summary>
@@ -804,6 +962,15 @@
         public void clear()
         {
             removeSectionAllKey("iplist", sfilepath);
+            c_reload_iplist();
+        }
+        /// <summary>
+        /// Removes every "ipfilter=" line of [iplist] whose value equals sEntry, ignoring case,
+        /// then reloads. Other keys of the section and lines of other sections stay.
+        /// </summary>
+        public void remove(string sEntry)
+        {
+            removeKeyValue("iplist", "ipfilter", sEntry, sfilepath);
             c_reload_iplist();
         }
 
